The stunt help popup ignores the stage it is asked for. When a challenge sets it up for a stage 2 stunt, the icon and swipe direction are still those of stage 1. Moving to a stage 2 hint also leaves the tap finger showing if the popup was last in tap-to-exit mode. The two tap-to-exit paths differ too: only one of them sets the "Coach_TapToExit" text. The popup should show the requested stage, behave the same however a state is reached, and let game code ask which stunt and stage it currently shows (ShownStunt, ShownStage).

The popup has three ways into its states. SetUpStuntHelpPopUp prepares a swipe hint for a stunt. UpdateStuntHelpPopUp switches to the stage 2 hint, or to tap-to-exit when it gets Stunts.max. SetUpTapToExit goes straight to tap-to-exit. Each one changes some of the same handful of objects (stuntIcon, fingerSwipe, finger, fingerTap, coachOkActionText) by its own copy of the code, and the copies have drifted apart.

The most visible gap is in the enum overload of SetUpStuntHelpPopUp. It computes stageNo from the stage2 flag and uses it only for the unlock check. After that it calls TFStuntInput.GetStuntHelpRotations(stunt, false, out rots) and GetStuntBitmap(stunt, 1) with fixed values. A comment even notes that the icon always uses the stage 1 bitmap whatever the flag says. So a challenge that asks for a stage 2 stunt gets the stage 1 icon and the stage 1 swipe direction. The string overload inherits the same problem, because GetStuntFromID produces stage2 and passes it along. UpdateStuntHelpPopUp already shows what a stage 2 hint needs: rotations with true and the bitmap for stage 2.

Take a stunt X asked for with stage2 true. Today the popup gets GetStuntBitmap(X, 1) and the rotation from GetStuntHelpRotations(X, false). After the change it gets GetStuntBitmap(X, 2) and GetStuntHelpRotations(X, true), the same pair UpdateStuntHelpPopUp uses for stage 2. With stage2 false both calls stay as they are today: stage 1 and false. If X is locked at stage 2, needToBuy is true in both versions, since the unlock check is untouched.

The second gap is in UpdateStuntHelpPopUp's stage 2 branch. It sets the icon and the rotations but never calls SetActive on fingerSwipe or fingerTap. If the popup was last put into tap-to-exit, through SetUpTapToExit or the Stunts.max branch, the stage 2 hint shows the tap finger with the swipe hidden. That combination makes no sense for a swipe prompt.

The third gap is that the two routes into tap-to-exit disagree. The else branch of UpdateStuntHelpPopUp sets coachOkActionText to Language.Get("Coach_TapToExit"). SetUpTapToExit only swaps the fingers, so it leaves whatever coach text was there before, probably a stage 2 exit hint.

I want one private routine that shows the swipe hint for a stunt at a given stage. It gets the rotations with stageNo == 2 as the flag, takes the bitmap for stageNo, rotates fingerSwipe, resets finger, switches fingerSwipe on and fingerTap off, and records what is shown. SetUpStuntHelpPopUp calls it with stageNo, and UpdateStuntHelpPopUp calls it with 2. The else branch of UpdateStuntHelpPopUp then just calls SetUpTapToExit, and SetUpTapToExit takes over the coach text, guarded by the same coachOkActionText check as before.

Patching the two literals in SetUpStuntHelpPopUp would be the smaller fix. But the duplicated block would remain, and the missing SetActive calls in the update path show what happens when copies drift. Once the visuals live in one place, each state is reached the same way whichever method leads there.

The stage 2 coach key is built inline today. The stunt name's first letter is upper-cased, then "Coach_", the name, "2" and "Exit" are joined. I am moving this into a small static helper that returns the same string, keeping the warning that the name must be non-empty. Enum names are never empty, so the indexing stays safe. The key text itself must not change, because localisation data depends on it. Stage 1 gets no coach key: nothing sets one today, and I will not invent localisation keys.

For the query side I am adding two private fields, shownStunt and shownStage, with read-only properties ShownStunt and ShownStage. The swipe routine sets them. SetUpTapToExit resets them to Stunts.max and 0, using the same sentinel the file already uses for "no stunt". A popup that has never been set up also reports Stunts.max and 0. Hiding the popup through IsOnPopUp leaves them alone: hiding does not discard the setup, and showing it again restores the same visuals. When SetUpStuntHelpPopUp gets Stunts.max it returns false and changes nothing, so the recorded values stay too.

Callers will notice some differences, and the task says so. A stage 2 setup now shows stage 2 visuals. UpdateStuntHelpPopUp with a real stunt now forces the swipe hint on and the tap finger off. SetUpTapToExit now also writes the "Coach_TapToExit" text. Everything else stays as it is. The IsOnPopUp property, which another part of the HUD sets to true, is unchanged, and so is the alpha reset inside it. The input-area code that sets alpha recursively on the popup's transform does not depend on anything here.

Order still matters in a few places. The swipe routine sets the icon before it rotates fingerSwipe and then resets finger, as both old copies did. In the stage 2 update the coach text is set after the visuals, as before. In SetUpStuntHelpPopUp the unlock check still runs before the visuals, so needToBuy is set the same way, and true is still returned for a locked stunt.

Tests should cover these cases. Setting up with stage2 true should leave ShownStage at 2 and request the stage 2 bitmap. Calling SetUpTapToExit and then UpdateStuntHelpPopUp with a real stunt should leave fingerSwipe active and fingerTap inactive. SetUpTapToExit on its own should set the tap-to-exit coach text and report Stunts.max with stage 0. UpdateStuntHelpPopUp with Stunts.max should end in exactly that same state. The coach key for a stage 2 stunt should still come out as "Coach_", the capitalised name, then "2Exit".

The misleading comment about the stage 1 bitmap goes away with the old block. The comment about the swipe rotation and finger reset moves into the new routine, where it is still true.

@@ -21,6 +21,21 @@
   public GameObject fingerTap;
 
   public CCText coachOkActionText;
+
+  // Stunt and stage currently shown by the swipe hint. Stunts.max and stage 0 mean no stunt is
+  // shown, either before any set up or while the popup prompts a tap to exit.
+  private TFStunts.Stunts shownStunt = TFStunts.Stunts.max;
+  private int shownStage = 0;
+
+  public TFStunts.Stunts ShownStunt
+  {
+    get { return shownStunt; }
+  }
+
+  public int ShownStage
+  {
+    get { return shownStage; }
+  }
 
   public override void Init() { }
 
@@ -61,7 +76,6 @@
     // Stunts.max means no stunt. Nothing is changed and the result is false.
     if(stunt != TFStunts.Stunts.max) 
     {
-      int rots;
       int stageNo = 1;
       if (stage2)
       {
@@ -74,17 +88,8 @@
         needToBuy = true;
       }
 
-      TFStuntInput.GetStuntHelpRotations(stunt, false, out rots);
-      // The icon always uses the stage 1 bitmap here, whatever the stage flag.
-      TDBitmap bmp = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetStuntBitmap(stunt, 1);
-      stuntIcon.Bitmap = bmp;
-      // The swipe hint is turned to the stunt's rotation, while the finger inside is reset to no
-      // rotation.
-      fingerSwipe.transform.rotation = Quaternion.Euler(0, 0, rots);
-      finger.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-      fingerSwipe.SetActive(true);
-      fingerTap.SetActive(false);
+      // Icon and swipe direction follow the requested stage.
+      ShowStuntSwipe(stunt, stageNo);
 
       return true;
     }
@@ -96,6 +101,45 @@
   {
     fingerSwipe.SetActive(false);
     fingerTap.SetActive(true);
+
+    shownStunt = TFStunts.Stunts.max;
+    shownStage = 0;
+
+    if (coachOkActionText)
+    {
+      coachOkActionText.Text = Language.Get("Coach_TapToExit");
+    }
+  }
+
+  /// <summary>
+  /// Shows the swipe hint for a stunt at the given stage: icon, swipe direction and finger.
+  /// </summary>
+  private void ShowStuntSwipe(TFStunts.Stunts stunt, int stageNo)
+  {
+    int rots;
+    TFStuntInput.GetStuntHelpRotations(stunt, stageNo == 2, out rots);
+    TDBitmap bmp = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetStuntBitmap(stunt, stageNo);
+    stuntIcon.Bitmap = bmp;
+    // The swipe hint is turned to the stunt's rotation, while the finger inside is reset to no
+    // rotation.
+    fingerSwipe.transform.rotation = Quaternion.Euler(0, 0, rots);
+    finger.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+    fingerSwipe.SetActive(true);
+    fingerTap.SetActive(false);
+
+    shownStunt = stunt;
+    shownStage = stageNo;
+  }
+
+  // Builds the localisation key of a stage 2 stunt's exit hint as "Coach_" + name + "2Exit", with
+  // the first letter of the stunt name upper-cased.
+  private static string GetStage2ExitKey(TFStunts.Stunts stage2Stunt)
+  {
+    string stuntHowTo = stage2Stunt.ToString();
+    // The stunt name needs to be non-empty, since its first letter is upper-cased.
+    stuntHowTo = char.ToUpper(stuntHowTo[0]) + stuntHowTo.Substring(1); // first letter upper.
+    return "Coach_" + stuntHowTo + "2Exit";
   }
 
   /// <summary>
@@ -107,34 +151,18 @@
     if (stage2Stunt != TFStunts.Stunts.max)
     {
       // we dont wanna check if stunt unlocked. LevelScooterSteve *should* only call this if it is.
-      int rots;
-      TFStuntInput.GetStuntHelpRotations(stage2Stunt, true, out rots);
-      TDBitmap bmp = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetStuntBitmap(stage2Stunt, 2);
-      stuntIcon.Bitmap = bmp;
-      fingerSwipe.transform.rotation = Quaternion.Euler(0, 0, rots);
-      finger.transform.rotation = Quaternion.Euler(0, 0, 0);
+      // The swipe hint is shown again even if the popup was last prompting a tap to exit.
+      ShowStuntSwipe(stage2Stunt, 2);
 
       if (coachOkActionText)
       {
-        string stuntHowTo = stage2Stunt.ToString();
-        // The stunt name needs to be non-empty, since its first letter is upper-cased. The key is
-        // built as "Coach_<Name>2Exit".
-        stuntHowTo = char.ToUpper(stuntHowTo[0]) + stuntHowTo.Substring(1); // first letter upper.
-        string stuntHowToKey = "Coach_" + stuntHowTo;
-        stuntHowToKey += "2";
-        coachOkActionText.Text = Language.Get(stuntHowToKey + "Exit");
+        coachOkActionText.Text = Language.Get(GetStage2ExitKey(stage2Stunt));
       }
     }
     else
     {
       // With no stage 2 stunt, the popup switches to a tap-to-exit prompt.
-      fingerSwipe.SetActive(false);
-
-      fingerTap.SetActive(true);
-      if (coachOkActionText)
-      {
-        coachOkActionText.Text = Language.Get("Coach_TapToExit");
-      }
+      SetUpTapToExit();
     }
   }
 
